When text cannot be read as an OcaDB, nothing records which text it was or which number format was in force. When a float cast to OcaDB is NaN or positive infinity, the bad level travels on without a trace. Both are hard to track down afterwards. Please have OcaDB report failed Parse and TryParse calls and such casts through standard .NET tracing, under the source name "Oca.Occ.DataTypes.Worker.OcaDB", silent unless someone switches it on. The debugger should also show the dB unit. Results and exceptions must stay as they are.

OcaDB is the point where text and raw floats become decibel values, and at present it says nothing when that goes wrong. Parse hands the string to OcaFloat32.Parse and lets any error pass. TryParse returns a flag and still wraps whatever value came back. The private float constructor converts its argument without looking at it. Each is reasonable as behaviour, but none leaves any evidence of what went in.

The evidence that matters for a failed parse is the text and the number format together. A decimal comma against a provider that expects a point is the classic cause, and neither the flag from TryParse nor, probably, the exception message tells which separators applied. I therefore want the message to carry the quoted text, the provider, and the decimal and group separators that provider resolves to. NumberFormatInfo.GetInstance gives those for a culture, for a NumberFormatInfo, and for null, where it falls back to the current culture. That one call covers the cases without a branch for each.

The type has wrappers that lean on it. OcaDBfs and OcaDBu call OcaDB.TryParse, and OcaDBfs and OcaDBz call OcaDB.Parse, so reporting here covers those paths as well. Reporting in each wrapper instead would repeat the code and would miss direct callers. Reporting lower down, in OcaFloat32, would lose the fact that the text was meant as a decibel value, and would mix it with every other float quantity.

For the channel I choose a TraceSource over Debug or Trace writes. Plain Trace output cannot be switched per type, and Debug output disappears from release builds, where a bad level from a settings file or a device is most likely to turn up. A TraceSource built with only a name starts at level Off, so nobody sees new output until they configure it. The source carries the full type name, which is what somebody would guess in a configuration file. The field is static, so the single OcaFloat32 remains the only instance data and neither the layout nor the serialized form gains anything. That matters because some construction parameter classes expose OcaDB through unsafe properties.

The severities differ on purpose. A failing Parse means a caller expected valid text, so it is a Warning. A failing TryParse is a normal answer, for instance while somebody is still typing, so it is only Information. Setting the source to Warning then gives the surprising cases without the chatter. Separate event ids let a listener filter the three situations from each other.

In Parse I have to catch the exception to report it, and a bare throw sends the same exception object on. Callers that catch a FormatException or an OverflowException still get exactly that. I catch Exception in general because OcaFloat32.Parse decides what it throws, and its range errors may use a type of its own. The existing comment about errors coming straight from OcaFloat32.Parse stays true in substance, but it needs to say that the error is noted on its way out.

In TryParse the existing comment warns that the value in parsed is still wrapped into result on failure. That is worth putting in the message, because a caller who ignores the flag goes on with that value. Take the text "-6 dB" with the invariant culture, assuming OcaFloat32 refuses the unit suffix. Today the call returns false and result quietly holds what parsed held, probably 0. With tracing at Information the call still returns false with the same result, and the event names "-6 dB", a decimal separator of "." and a group separator of ",", and the value result was left at. Parse on the same text throws the same exception as before, and at Warning the event gives the exception type and message next to the text.

The cast is the other way in. Today (OcaDB)float.NaN goes straight into the OcaFloat32 conversion with no sign that anything is odd, and it typically comes from a calculation such as 0 divided by 0 several steps earlier. Under the new lines that cast first raises a Warning that names NaN, and then converts just as before. I place the check ahead of the conversion so that the event appears even if OcaFloat32 should reject such a value. A cast of -12.5f matches neither test and reports nothing.

Negative infinity needs a deliberate decision. It is what the logarithm of a zero amplitude gives, so for a decibel type it means silence and is a legitimate value. Reporting it would bury the useful events whenever a channel is muted. Only NaN and positive infinity are therefore treated as suspect. Text that parses successfully to such a value does not go through the float constructor, so it stays outside this check; the aim there is to explain failures.

Cost matters mostly for the cast, which may run for every level reading. An ordinary value pays for two float tests and never touches the trace source. A failed TryParse checks the switch before it builds any string, so a disabled source costs little there too. Successful parses do no extra work beyond entering a try block in Parse and testing the flag in TryParse. A null string is described in words, so it cannot be confused with an empty one, which shows as a pair of quotes.

The debugger display is a small gap of the same kind. It shows the bare number today, so an OcaDB of -6 looks like any other float in a watch window, although the type exists to keep the two apart. Appending dB to the display string fixes that, and it affects only the debugger, since ToString is a separate matter that I leave alone.

A test should attach a listener to the source, raise the level, and pin down four things. A failing Parse emits one Warning containing the text and lets the original exception type through. A failing TryParse emits one Information event and returns the same flag and result as with tracing off. Casting NaN or positive infinity emits a Warning, while negative infinity and finite values emit nothing. With the level left at Off nothing is emitted at all. TraceEvent calls are compiled only when TRACE is defined, so I still have to check that the release configuration defines it, as the default project settings do.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -9,15 +10,24 @@
     /// float quantities by accident. Creating one from a float needs an explicit cast, while
     /// converting back to float is implicit. Text parsing, formatting, comparison, equality and
     /// hashing all defer to the wrapped OcaFloat32, and OcaDBfs builds on this type for its own
-    /// value.
+    /// value. Failed parses and casts from NaN or positive infinity are reported to the trace source
+    /// "Oca.Occ.DataTypes.Worker.OcaDB", which is silent until it is switched on.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("{m_value.m_value}")]
+    [DebuggerDisplay("{m_value.m_value} dB")]
     public struct OcaDB : IFormattable, IComparable<OcaDB>, IEquatable<OcaDB>
     {
+        private const int ParseFailedEventId = 1;
+        private const int TryParseFailedEventId = 2;
+        private const int SuspectCastEventId = 3;
+
+        // Static, so the OcaFloat32 below stays the only instance data.
+        private static readonly TraceSource s_trace = new TraceSource("Oca.Occ.DataTypes.Worker.OcaDB");
+
         private OcaFloat32 m_value;
         /// <summary>
-        /// The cast runs through the private float constructor, which converts to OcaFloat32 first.
+        /// The cast runs through the private float constructor, which reports NaN and positive
+        /// infinity to the trace source and then converts to OcaFloat32.
         /// </summary>
         public static explicit operator OcaDB(float value)
         {
@@ -33,8 +43,22 @@
         public static OcaDB Parse(string s, IFormatProvider formatProvider)
         {
             OcaDB db;
-            // Any format or range error comes straight from OcaFloat32.Parse.
-            OcaFloat32 parsed = OcaFloat32.Parse(s, formatProvider);
+            OcaFloat32 parsed;
+            try
+            {
+                parsed = OcaFloat32.Parse(s, formatProvider);
+            }
+            catch (Exception ex)
+            {
+                // Any format or range error still comes straight from OcaFloat32.Parse; it is only
+                // noted here on its way out.
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceParseFailure(TraceEventType.Warning, ParseFailedEventId, s, formatProvider,
+                        ex.GetType().Name + ": " + ex.Message);
+                }
+                throw;
+            }
             db.m_value = parsed;
             return db;
         }
@@ -46,6 +70,11 @@
             // On failure the value in parsed is still wrapped into result, so the returned flag is
             // the only reliable signal.
             bool success = OcaFloat32.TryParse(s, formatProvider, out parsed);
+            if (!success && s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceParseFailure(TraceEventType.Information, TryParseFailedEventId, s, formatProvider,
+                    "result is left at " + parsed.ToString(CultureInfo.InvariantCulture));
+            }
             OcaFloat32 value = parsed;
             OcaDB db = new OcaDB {
                 m_value = value
@@ -118,8 +147,45 @@
 
         private OcaDB(float value)
         {
+            TraceSuspectCast(value);
             OcaFloat32 converted = (OcaFloat32)value;
             this.m_value = converted;
         }
+
+        private static void TraceSuspectCast(float value)
+        {
+            // Negative infinity is left out on purpose: it is the decibel value of silence.
+            if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, SuspectCastEventId,
+                    "Cast to OcaDB from {0}, which is not a usable decibel value.",
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void TraceParseFailure(TraceEventType severity, int eventId, string s, IFormatProvider formatProvider, string outcome)
+        {
+            string text = (s == null) ? "a null string" : "\"" + s + "\"";
+            s_trace.TraceEvent(severity, eventId, "Cannot read {0} as a decibel value with {1}: {2}",
+                text, DescribeProvider(formatProvider), outcome);
+        }
+
+        private static string DescribeProvider(IFormatProvider formatProvider)
+        {
+            // GetInstance falls back to the current culture when there is no provider.
+            NumberFormatInfo numbers = NumberFormatInfo.GetInstance(formatProvider);
+            CultureInfo culture = formatProvider as CultureInfo;
+            string name = "no format provider";
+            if (culture != null)
+            {
+                name = "culture \"" + culture.Name + "\"";
+            }
+            else if (formatProvider != null)
+            {
+                name = formatProvider.GetType().Name;
+            }
+            return name + " (decimal separator \"" + numbers.NumberDecimalSeparator
+                + "\", group separator \"" + numbers.NumberGroupSeparator + "\")";
+        }
     }
 }
